When a step of the temperature curve test fails, the failure does not say which battery reading broke. A short screen list fails with a bare index error. The weather outage test hangs on timing, and when it fails it does not say whether the server came up too early or too late. Failures should name the step and show the screens involved.

The curve test builds one long run from the `gradini` pairs and then checks `s[3 + 2 * i]` in a loop with `Assert.Contains`. When a step fails, xUnit prints the expected substring and the whole screen. It does not print the loop index or the battery value, so I have to work back from the screen text to find the reading. If `Telefono.Schermate` returns fewer screens than the loop expects, indexing throws an out-of-range exception that says nothing about the count.

I keep every check and give the curve checks a message. First I assert that there are at least `2 + 2 * gradini.Length` screens, because the last index read is `3 + 2 * (n - 1)`. With ten pairs that is 22, and the message reports how many actually came back. Inside the loop I use `Assert.True` with a message that names the `PHONE_BATTERY` value, the expected text and the screen index. Say the reading 30 came out as "23.0". Today the output is a generic "not found" over the screen dump. With the change it reads "PHONE_BATTERY 30: expected LabTemperatura: "24.0 °C" in screen 13" followed by that screen. The condition uses ordinal `string.Contains`, which is at least as strict as the default `Assert.Contains`, so no check gets looser.

The weather outage test depends on the server starting 7 s in, between the screen after "wait 2" and the one after "wait 13". A failure there is almost always a timing question: whether s[7] already saw the server, or s[8] still saw it down. So I print both screens side by side in the messages of the two checks that depend on timing. The icon and city checks on s[8] stay as they are, because once the "-3" check passes they are ordinary content checks.

Nothing outside these tests changes. The expected strings, the indices and the order of the checks stay the same, so a run that passes today still passes.

@@ -14,8 +14,16 @@
             var gradini = new[] { ("10", "8.0"), ("10.5", "7.5"), ("15", "12.0"), ("20", "16.0"), ("25", "20.0"), ("30", "24.0"), ("35", "28.0"), ("40", "32.0"), ("45", "36.0"), ("45.5", "35.5") };
             var s = Telefono.Schermate(new Telefono().Usa(new[] { "swipe 5" }.Concat(gradini.SelectMany(g => new[] { "set PHONE_BATTERY " + g.Item1, "wait 1.1" })).ToArray()));
 
+            // Each reading leaves a set screen and a wait screen; say how many came back before indexing them.
+            Assert.True(s.Count() >= 2 + 2 * gradini.Length, "expected at least " + (2 + 2 * gradini.Length) + " screens, got " + s.Count());
+
             for (int i = 0; i < gradini.Length; i++)
-                Assert.Contains("LabTemperatura: \"" + gradini[i].Item2 + " °C\"", s[3 + 2 * i]);
+            {
+                var atteso = "LabTemperatura: \"" + gradini[i].Item2 + " °C\"";
+                // Name the reading that went wrong, not just the screen text.
+                Assert.True(s[3 + 2 * i].Contains(atteso),
+                    "PHONE_BATTERY " + gradini[i].Item1 + ": expected " + atteso + " in screen " + (3 + 2 * i) + ":\n" + s[3 + 2 * i]);
+            }
         }
     }
 
@@ -115,8 +123,11 @@
                 await telefono;
             var s = Telefono.Schermate(uscita);
 
-            Assert.Contains("LabTemperaturaSK2OutInt: \"--\"", s[7]);
-            Assert.Contains("LabTemperaturaSK2OutInt: \"-3\"", s[8]);
+            // The outcome hangs on when the server starts; on failure show both screens around it.
+            var quadro = "\n--- s[7] ---\n" + s[7] + "\n--- s[8] ---\n" + s[8];
+
+            Assert.True(s[7].Contains("LabTemperaturaSK2OutInt: \"--\""), "server should still be down after wait 2" + quadro);
+            Assert.True(s[8].Contains("LabTemperaturaSK2OutInt: \"-3\""), "server should be back after wait 13" + quadro);
             Assert.Contains("IcoMeteo: meteo_neve.png", s[8]);
             Assert.Contains("LaNomeCitta: \"Oslo\"", s[8]);
         }
